The IMEModel interop interface is hard to read because every method carries the same boilerplate. Each method has its own implementation-attribute line, and by-value parameters are tagged as input-only even though that is already the default. The attribute order also varies from method to method. The real marshalling decisions, such as BSTR strings, VARIANT objects and the one in/out record id, get lost in the noise. The declarations should state only what differs from the defaults, with the calling convention and vtable layout left exactly as they are.

Today every member of IMEModel begins with an identical `[MethodImpl(MethodImplOptions.InternalCall)]` line, which is the only reason the file imports System.Runtime.CompilerServices. On a ComImport interface the runtime dispatches each call through the COM vtable, and the methods are abstract. That attribute therefore has no effect on how the calls go out; it only doubles the line count. The parameters have a similar problem. Every by-value argument carries `[In]`: `[In] int lID`, `[In] ERefreshType rtRefresh`, `[In, MarshalAs(UnmanagedType.BStr)] string ...`. By-value parameters are already marshalled in only, so the tag adds nothing. The order is also inconsistent: GetRecordSetByQuery and ReadGeoDataFromDB write `[MarshalAs(...), In]` while the rest write `[In, MarshalAs(...)]`, which makes it look as if those two differ when they don't.

The attributes that do carry information are the ones worth keeping visible. `MarshalAs(UnmanagedType.BStr)` on the strings is the default for COM interfaces, but the doc comment on Open explicitly says the connection string, user and password cross as BSTRs, and `MarshalAs(UnmanagedType.Struct)` makes the VARIANT shape of the object arguments obvious. I keep both explicit. I also keep `[In, Out] ref int plRecordID` on InsertGeoDataToDB and UpdateGeoDataFromDB untouched, because the comment above InsertGeoDataToDB draws attention to the in/out direction, and the attribute is what a reader looks for. The `[return: MarshalAs(UnmanagedType.IUnknown)]` lines stay as well, since the record-set comment depends on them.

I considered only normalising the attribute order instead of dropping `[In]`. That would still leave the same redundant tag on every line. Removing it makes the one parameter that really is bidirectional stand out. With InternalCall gone, the CompilerServices import has no remaining users, so it goes too. That makes three places: the using block, the first group of members up to DeleteGeoDataFromDB, and the rest of the interface from InsertGeoDataToDB to put_DBName.

Nothing observable changes. Member order is untouched, so the vtable slots stay where they are. No PreserveSig appears anywhere before or after, so the class summary about failing HRESULTs becoming COMException remains true. The implementing class declares its own attributes on its extern members. Interface implementation matches by signature, not by marshalling attributes, so those methods still implement IMEModel as before and callers get the same results.

Two examples. `DeleteGeoDataFromDB(5, rt)` today pushes 5 and the enum value by value because of `[In] int lRecordID, [In] ERefreshType rtRefresh`. Afterwards `int lRecordID, ERefreshType rtRefresh` pushes exactly the same two values by value. `InsertGeoDataToDB(data, ref id, rt)` with id set to 0 today sends a VARIANT, a pointer to 0 and the enum, and whatever id the server writes back lands in the caller's variable. After the change the declaration is `[MarshalAs(UnmanagedType.Struct)] object varInputData, [In, Out] ref int plRecordID, ERefreshType rtRefresh`. It marshals identically, and the written-back id still arrives.

A test worth having is a reflection check on IMEModel. It should confirm the method order, that each string parameter still reports BStr and each object parameter Struct, and that plRecordID is still a ref int marked both In and Out. Against a registered server, an insert round trip that asserts the returned record id would pin the in/out behaviour.

@@ -1,6 +1,5 @@
 namespace MELib
 {
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -13,39 +12,28 @@
         /// <summary>
         /// Record sets come back as bare IUnknown, and the caller must cast them.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
-        object GetRecordSetByID([In] int lID);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        object GetRecordSetByID(int lID);
         [return: MarshalAs(UnmanagedType.IUnknown)]
-        object GetRecordSetByQuery([MarshalAs(UnmanagedType.BStr), In] string bstrQuery);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void DeleteAllDataFromDB([In] ERefreshType rtRefresh);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void DeleteGeoDataFromDB([In] int lRecordID, [In] ERefreshType rtRefresh);
+        object GetRecordSetByQuery([MarshalAs(UnmanagedType.BStr)] string bstrQuery);
+        void DeleteAllDataFromDB(ERefreshType rtRefresh);
+        void DeleteGeoDataFromDB(int lRecordID, ERefreshType rtRefresh);
         /// <summary>
         /// plRecordID is in/out, so the id written back may differ from the one passed in.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void InsertGeoDataToDB([In, MarshalAs(UnmanagedType.Struct)] object varInputData, [In, Out] ref int plRecordID, [In] ERefreshType rtRefresh);
+        void InsertGeoDataToDB([MarshalAs(UnmanagedType.Struct)] object varInputData, [In, Out] ref int plRecordID, ERefreshType rtRefresh);
         /// <summary>
         /// The connection string, user and password all cross as BSTRs. lOptions is a plain int.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Open([In, MarshalAs(UnmanagedType.BStr)] string bstrConnectionString, [In, MarshalAs(UnmanagedType.BStr)] string bstrUserID, [In, MarshalAs(UnmanagedType.BStr)] string bstrPassword, [In] int lOptions);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ReadGeoDataFromDB([In] EFilterType ftSearchType, [MarshalAs(UnmanagedType.Struct), In] object varValue, [MarshalAs(UnmanagedType.Struct)] out object pvarObjects);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void UpdateGeoDataFromDB([In, MarshalAs(UnmanagedType.Struct)] object varInputData, [In, Out] ref int plRecordID, [In] ERefreshType rtRefresh);
+        void Open([MarshalAs(UnmanagedType.BStr)] string bstrConnectionString, [MarshalAs(UnmanagedType.BStr)] string bstrUserID, [MarshalAs(UnmanagedType.BStr)] string bstrPassword, int lOptions);
+        void ReadGeoDataFromDB(EFilterType ftSearchType, [MarshalAs(UnmanagedType.Struct)] object varValue, [MarshalAs(UnmanagedType.Struct)] out object pvarObjects);
+        void UpdateGeoDataFromDB([MarshalAs(UnmanagedType.Struct)] object varInputData, [In, Out] ref int plRecordID, ERefreshType rtRefresh);
         /// <summary>
         /// A property accessor written as a method: the value returns through out, not as a return
         /// value.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void get_FilterProperties([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [MarshalAs(UnmanagedType.Struct)] out object varInputData);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void put_FilterProperties([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.Struct)] object varInputData);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void put_DBName([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.BStr)] string bstrVisiblename, [In, MarshalAs(UnmanagedType.BStr)] string bstrPath);
+        void get_FilterProperties([MarshalAs(UnmanagedType.BStr)] string bstrName, [MarshalAs(UnmanagedType.Struct)] out object varInputData);
+        void put_FilterProperties([MarshalAs(UnmanagedType.BStr)] string bstrName, [MarshalAs(UnmanagedType.Struct)] object varInputData);
+        void put_DBName([MarshalAs(UnmanagedType.BStr)] string bstrName, [MarshalAs(UnmanagedType.BStr)] string bstrVisiblename, [MarshalAs(UnmanagedType.BStr)] string bstrPath);
     }
 }
